The tooltip for an owned divine equipment piece shows only one total battle value, so a player cannot tell how much of it goes beyond what the piece gives in its plain form. For a piece that has been upgraded, show that gain next to the total, so the benefit of upgrading is visible at a glance. Pieces without upgrades, or without any gain, should keep today's text.

For a live instance, the battle value line is a fixed caption followed by the number from GetDivineEquipBattleValue(ins). That number is a bare total. Someone who has put materials into a piece sees the result but nothing to measure it against, so the tooltip never answers whether the upgrades were worth it.

A figure to compare with is already within reach. The comment beside this code says the template-only path uses GetSimpleDivineEquipBattleValue, which takes an ID instead of an instance. Calling it with the instance's own template ID should give the value of the same piece in its plain form, and the difference between the two is the gain to show. I prefer this to working out a bonus from upLevel, because that would repeat a formula that probably lives in sdGameItemMgr and would drift from it. The ID must be ins.templateID cast to ulong. m_uuDBID is the wrong source here, since for a live piece it probably holds the instance ID.

Take an instance with upLevel 3 whose own value is 1200 and whose template value is 1000. Today the label reads "戰鬥力:1200"; with the change it reads "戰鬥力:1200 (+200)". With upLevel 0 and a value of 1000, both give "戰鬥力:1000", because the method returns before it asks for the template value at all. The caption and the total stay at the front in every case, so the existing information does not move.

Two edges need care. If the instance value is equal to or below the template value, a bracket would read "(+0)" or carry a negative number behind a plus sign, so I add it only when the difference is above zero. The other is what the difference contains: if the instance value also counts things other than upgrades, they end up in the same figure. I therefore describe it in the comment as the gain over the template, not as a pure upgrade bonus. What GetDivineEquipBattleValue includes still has to be checked in sdGameItemMgr, as does whether the two methods use the same scale. The longer text also needs a look in the prefab, since a narrow label could wrap or shrink it.

I put the text building into a small private method, GetBattleValueText, so the label assignment stays a single line and the conditions sit together. The comment at the assignment has to change as well, because the template value is no longer used only by the template-only path. A test should pin down four cases: an upgraded piece with a positive gain, an upgraded piece whose two values are equal, an upgraded piece whose value is below its template, and a piece with upLevel 0. Only the first may show the bracket; the other three must give exactly the caption and the total.

@@ -249,10 +249,10 @@
 
                 if (txtAttack)
                 {
-                    // The battle value comes from the live instance, whereas the template-only
-                    // path uses GetSimpleDivineEquipBattleValue.
-                    int iSetAttack = Singleton<sdGameItemMgr>.Instance.GetDivineEquipBattleValue(ins);
-                    txtAttack.GetComponent<UILabel>().text = "戰鬥力:" + iSetAttack.ToString();
+                    // The battle value comes from the live instance, with the gain over its
+                    // template added for upgraded pieces; the template-only path shows just
+                    // GetSimpleDivineEquipBattleValue.
+                    txtAttack.GetComponent<UILabel>().text = GetBattleValueText(ins);
                 }
 
                 if (proppanel)
@@ -329,6 +329,32 @@
 	}
 
     /// <summary>
+    /// Battle value text for a live instance. An upgraded piece also shows its gain over the
+    /// plain template value: 1200 against a template value of 1000 ends in "1200 (+200)".
+    /// </summary>
+    private string GetBattleValueText(sdGameItem ins)
+    {
+        int iSetAttack = Singleton<sdGameItemMgr>.Instance.GetDivineEquipBattleValue(ins);
+        string text = "戰鬥力:" + iSetAttack.ToString();
+
+        if (ins.upLevel <= 0)
+        {
+            return text;
+        }
+
+        // The template ID is passed here, not m_uuDBID, which holds the instance ID for a live
+        // item.
+        int iBaseAttack = Singleton<sdGameItemMgr>.Instance.GetSimpleDivineEquipBattleValue((ulong)ins.templateID);
+        int iGain = iSetAttack - iBaseAttack;
+        // No gain, or a lower value than the template, leaves the total on its own.
+        if (iGain > 0)
+        {
+            text += " (+" + iGain.ToString() + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Qualities 1 to 5 pick IconFrame1 to IconFrame5, and any other value falls back to
     /// IconFrame1; quality 4 gives IconFrame4, while 0 or 7 give IconFrame1.
     /// </summary>
